Restoring a backup into the live save data always overwrites everything, including best records. If the backup is older than what the player has since achieved on this device, their best stage, best cycle score and per-stage stars and best scores drop back to the older values. Restores should be able to keep the better of the two for these best-of records. Existing restores must keep working exactly as they do now. Callers that want the protective behaviour should be able to ask for it with a single argument when loading.

Load pushes every value held by the instance straight into SaveData. The scalars go in one after another, and the comment above them says so plainly: each one is assigned as it stands, with no check. The packed per-stage tables are split on commas. Every non-empty piece that parses as an int is written back by index through StarRecord, NormalBestScoreRecord and the rest. The only case that leaves a slot alone is an entry that is empty or does not parse.

For most fields a full overwrite is what a restore means. Counters, settings, currencies and tutorial flags describe state, and the backup's state should win. A few fields are different because they are records of a best result: BestStageNum, CycleBestScore with its CycleBestScoreTime, and the per-stage Star and NormalBestScore tables. If the backup was taken earlier, restoring it replaces a better result with a worse one. The player loses progress they actually made. Nothing in Load can avoid that today.

The takeover path compares GenerateId with MainManager.GenerateId and then calls save.Load() with no arguments. That call has to compile and behave exactly as it does now. So the new behaviour is opt-in, through an optional bool parameter keepHigherRecords on Load that defaults to false. A separate method would duplicate the whole body. An overload that just forwards would add a second entry point for no gain. An instance field would be serialized by JsonUtility and would change the stored format, so it is out.

When the flag is true, the rule is simple: a best value is written only if it is strictly higher than what SaveData already holds. For BestStageNum and CycleBestScore I compare against SaveData.BestStageNum and SaveData.CycleBestScore. Both are ints, since Save copies them into int fields. CycleBestScoreTime belongs with CycleBestScore, so I move it inside the same condition. Otherwise a kept score could end up paired with the timestamp of the lower score from the backup. CyclePlayCount sits between those lines but is a counter, not a best, so it stays a plain assignment.

For the stage tables I compare the parsed value against SaveData.StarLoad(i + 1) and SaveData.NormalBestScoreLoad(i + 1). Save already calls these with the same stage key. They probably return ints, matching the int that StarRecord and NormalBestScoreRecord accept, but that still has to be checked, because Save only concatenates them into a string. The new check nests inside the existing empty/TryParse condition. A piece that fails to parse is still skipped before any comparison happens.

I deliberately leave DecoFirst, OpenStar, the tutorial tables, the world tables, the plant tables and the quests on plain overwrite. From their names they look like flags or state rather than ratings, and "higher is better" is not clearly true for them. Widening the rule to those fields can come later if it turns out to fit. For the same reason Diamond, Ticket and Life stay unconditional. Keeping the larger currency balance would be a different decision, not a best record.

Take a worked example: stage 1 has 3 stars on this device, and the backup's Star field is 2,0,3, with a trailing comma. Today Load calls StarRecord(1,2), StarRecord(2,0) and StarRecord(3,3), and stage 1 drops to 2 stars. With keepHigherRecords true, 2 is not greater than 3, so stage 1 keeps 3. Whether stages 2 and 3 are written depends on their current values: stage 3 is written only if it currently holds fewer than 3. Similarly, if SaveData.CycleBestScore is 5000 and the backup holds 4200 with its own time, nothing changes under the flag. Without the flag, both score and time are replaced, as today.

Equal values are skipped under the flag, because the comparison is strict. For the scalars that matters only for CycleBestScoreTime. With equal scores, the device keeps its own time rather than the backup's, which seems the natural reading of "keep what is already here". For stars and scores an equal write would be a no-op anyway.

Several comments go stale and need mending. The class header now mentions the option. The Load summary gains a param description. The "no check" comment above the scalars must say which scalars can be skipped. The star-loop comments need to note that a parsed value no higher than the current one is also skipped under the flag. The "remaining stage tables follow the same pattern" remark must call out NormalBestScore as sharing the keep-higher rule while the others do not.

A test should restore a backup with the flag off and confirm every value is overwritten, including lowered stars and scores, which is today's behaviour. It should then restore the same backup with the flag on over higher current values and confirm BestStageNum, CycleBestScore, CycleBestScoreTime, Star and NormalBestScore are untouched. Fields outside the rule, such as OpenStar and Diamond, should still be overwritten. It should also cover a stage whose backup value is higher, which must still be written, and an unparseable entry, which must remain skipped in both modes.

@@ -3,7 +3,8 @@
  * store and JSON. Save copies every scalar from SaveData, taking GenerateId from MainManager, and
  * flattens each per-stage, per-world, per-plant and quest table into a string of values, each
  * followed by a comma. Load does the reverse, splitting those strings and writing each parsed
- * value back by index. ToJSON serializes the public fields with JsonUtility. FromJSON returns a
+ * value back by index; it can optionally keep best records that are already higher in SaveData
+ * instead of lowering them. ToJSON serializes the public fields with JsonUtility. FromJSON returns a
  * new instance rather than filling this one, so a restore is FromJSON and then Load on the result,
  * and a backup is Save and then ToJSON.
  */
@@ -219,15 +220,29 @@
         /// Overwrites SaveData with this instance's values; packed entries that are empty or fail
         /// to parse leave the matching SaveData slot unchanged.
         /// </summary>
-        public void Load()
+        /// <param name="keepHigherRecords">
+        /// When true, BestStageNum, CycleBestScore (with its CycleBestScoreTime) and each stage's
+        /// Star and NormalBestScore are written only if the stored value is higher than the one
+        /// already in SaveData, so restoring an older backup never lowers a best record. When false,
+        /// the default, every value is written as before.
+        /// </param>
+        public void Load(bool keepHigherRecords = false)
         {
             // Each scalar is assigned as it stands, with no check, so whatever this instance holds
-            // replaces the value in SaveData.
+            // replaces the value in SaveData. The only exceptions are BestStageNum and
+            // CycleBestScore, which keepHigherRecords protects from being lowered.
             SaveData.GenerateId = GenerateId;
-            SaveData.BestStageNum = BestStageNum;
+            if (!keepHigherRecords || BestStageNum > SaveData.BestStageNum)
+            {
+                SaveData.BestStageNum = BestStageNum;
+            }
             SaveData.CyclePlayCount = CyclePlayCount;
-            SaveData.CycleBestScore = CycleBestScore;
-            SaveData.CycleBestScoreTime = CycleBestScoreTime;
+            // The time belongs to the score, so both are kept or both are replaced.
+            if (!keepHigherRecords || CycleBestScore > SaveData.CycleBestScore)
+            {
+                SaveData.CycleBestScore = CycleBestScore;
+                SaveData.CycleBestScoreTime = CycleBestScoreTime;
+            }
             SaveData.PlantMaxPoint = PlantMaxPoint;
             SaveData.SelectWorld = SelectWorld;
             SaveData.LanguageKey = LanguageKey;
@@ -281,21 +296,30 @@
             {
                 int iParse = 0;
                 // A piece that does not parse as an int is skipped, and that stage keeps its
-                // current SaveData value.
+                // current SaveData value. With keepHigherRecords, a parsed value that is not
+                // higher than the current one is skipped the same way.
                 if (starArray[i] != string.Empty && int.TryParse(starArray[i], out iParse))
                 {
-                    SaveData.StarRecord(i + 1, iParse);
-                }
-            }
-
-            // The remaining stage tables follow the same pattern, each keyed from 1.
+                    if (!keepHigherRecords || iParse > SaveData.StarLoad(i + 1))
+                    {
+                        SaveData.StarRecord(i + 1, iParse);
+                    }
+                }
+            }
+
+            // The remaining stage tables follow the same pattern, each keyed from 1. Only
+            // NormalBestScore shares the keepHigherRecords rule with Star; the others are always
+            // overwritten.
             string[] NormalBestScoreArray = NormalBestScore.Split(',');
             for (int i = 0, iMax = NormalBestScoreArray.Length; i < iMax; ++i)
             {
                 int iParse = 0;
                 if (NormalBestScoreArray[i] != string.Empty && int.TryParse(NormalBestScoreArray[i], out iParse))
                 {
-                    SaveData.NormalBestScoreRecord(i + 1, iParse);
+                    if (!keepHigherRecords || iParse > SaveData.NormalBestScoreLoad(i + 1))
+                    {
+                        SaveData.NormalBestScoreRecord(i + 1, iParse);
+                    }
                 }
             }
 
